A stored procedure result carries its messages in two unconnected places: an error code with its text, and a message code with several text lines. Nothing joins them, so each screen has to assemble what it shows, and text is easily dropped or shown twice. When an operation runs several procedures, there is also no way to carry the messages of one result into another.

Let a result take over another's messages without losing any text, accept further lines, and give all its text once, in order, ready to display. The serialized contract and existing members must behave as they do today.

The class describes itself as a set of plain stored values: an error code and text, a message code with its text lines, an untyped payload and a few figures. It says outright that nothing interprets the codes or checks them against the texts. That suits a transfer object, but it leaves one job undone. The messages exist to be read by a person, and the object offers them only as separate pieces.

The cause is the shape of the data. TextoError is a single string, while TextosMensajeError is an array that sits beside its own code. Anyone who wants everything the procedure said has to read both, decide on an order, skip what is blank and notice when the two repeat each other. I know that one screen shows only TextoError in a message box while another function loops only over TextosMensajeError, so the two halves really are consumed apart. In the service layer TextoError is set from the first element of a list of error descriptions, so a repeat between the two is probably common if that list also ends up in the array.

The second gap shows when an operation calls more than one procedure. Each call yields its own object, and the only tools for combining them are the setters. Assigning TextosMensajeError from the second result replaces the lines of the first. Assigning TextoError does the same to the error text. Keeping everything means building a new array by hand at each place that needs it.

I want the combining rule to live in this class, because this is where the four message members are defined together. A helper in the presentation layer would work for screens but not for the data or logic layers, which also fill these objects. Putting it here also lets the rule read the fields of the other instance directly.

The alternative the code suggests is to turn the array into a list and let callers add to it. I reject that because TextosMensajeError is a data member of type string[], and callers pass and enumerate it as such. Changing its type would touch both the contract and the callers. Keeping the array and replacing it with a longer one whenever lines are gathered costs a small copy and leaves the public shape alone.

So there are three capabilities. AgregarTextosMensaje appends lines, IncorporarMensajes takes over the messages of another result, and ObtenerLineasMensaje together with ComponerMensaje reads everything back, as an array or as one text separated by Environment.NewLine. The reading side consists of methods without any data member attribute, so under the opt-in data contract nothing new is serialized. A receiver that knows only the existing members sees the same set of members.

The delicate part is what to do with two codes when there is room for one. I treat 0 as no code, which is the default of an int and matches how the housing deduction screen tests CodigoMensajeError against 0. The first code other than 0 is kept. For the error pair, code and text have to move together: if this result has 0 and the other does not, both CodigoError and TextoError come from the other one. Otherwise this result keeps its own pair.

Whichever error text does not end up in TextoError must not vanish, so it joins the lines. Take a result with CodigoError 0, TextoError "Aviso" and the single line "Revise el IBI", and another with CodigoError 2, TextoError "Falla", CodigoMensajeError 340 and the lines "Falla", "Revise el IBI" and "Sin datos". Today, copying the second one's members over the first loses "Aviso". With the new rule, and the first message code at 0, the first ends with CodigoError 2, TextoError "Falla", CodigoMensajeError 340 and the lines "Revise el IBI", "Aviso", "Falla" and "Sin datos". Reading it back gives "Falla", "Revise el IBI", "Aviso" and "Sin datos", each once.

A simpler case is a single result with TextoError "Sin datos" and the lines "Sin datos", an empty string and "Consulte". At present a caller that prints the error text and then every line shows "Sin datos" twice, with a gap after it. ComponerMensaje gives "Sin datos" and "Consulte" on two lines. The stored array is not modified by reading, so code that enumerates TextosMensajeError still gets all three elements.

Repeats are recognised by exact comparison of the strings. I prefer that to trimming or ignoring case, since two texts that differ at all may come from different places and I would rather show both than hide one. Blank means null, empty or only white space. Lines already stored are copied as they are when more are appended; only the incoming ones are filtered, so appending never silently cleans up what a caller put there.

Array sharing needs attention. The constructor with parameters stores the reference it receives, and its comment says that later changes to the elements show through the property. That remains true until lines are gathered, at which point a new array takes its place and the link ends. The comment has to say so, otherwise it becomes false. The gain is that the caller's own array is never written into, nor is the array of the result whose messages are taken over.

Null arrays are possible because both the constructor and the setter accept whatever they are given. Both the append and the read treat a null array as having no lines, and after an append the property holds a real array. A null result passed to IncorporarMensajes is different: it means the caller has no result at all, so it raises ArgumentNullException instead of passing as a result without messages. Passing the object to itself only adds its own error text to the lines, and the composed text still shows it once.

I deliberately leave DatosResultado and the figures out of the takeover. There is no sensible way to merge two untyped payloads, and replacing a cadastral value as a side effect of gathering messages would be a nasty surprise. One limit stays: if both results have a message code, the later code is dropped although its lines are kept. Any caller that uses the lines as arguments for the literal of that code should therefore be checked before it starts gathering messages.

Tests should pin down the code rule in its combinations: both 0, only one set, and both set, with the displaced error text present in the lines each time. They should also cover blank and repeated lines, a null array on either side, the order of the composed text, an empty composed text for a result without messages, and the fact that the source arrays keep their contents. A serialization round trip that confirms the same members as before is worth having too, since that is the promise other layers rely on.

@@ -1,11 +1,13 @@
 /*
  * Returns a result as a data contract: an error code and text, a message code with its text lines,
  * an untyped result payload, and the figures ValorCatastral, FechaAdqReha, Ibi and Bases. Each
- * member is a plain stored value, and nothing here interprets the codes or checks that they match
- * the texts.
+ * data member is a plain stored value. The messages of several results can be gathered into one
+ * and read back as a single text. The only meaning given to a code is that 0 stands for none, and
+ * nothing checks that the codes match the texts.
  */
 #region ARCHIVOS INCLUIDOS
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 #endregion
 
@@ -62,7 +64,8 @@
 			textoError = pTextoError;
 			codigoMensajeError = pCodigoMensajeError;
 			// The array reference is stored, not copied, so later changes the caller makes to its
-			// elements show through TextosMensajeError.
+			// elements show through TextosMensajeError. That lasts until lines are gathered into this
+			// result, which puts a new array in its place.
 			textosMensajeError = pTextosMensajeError;
 			valorCatastral = pValorCatastral;
 			fechaAdqReha = pFechaAdqReha;
@@ -89,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that belongs to CodigoError. IncorporarMensajes moves both together, and the text
+		/// that loses its place here is kept as a line of TextosMensajeError.
+		/// </summary>
 		[DataMember]
 		public string TextoError
 		{
@@ -115,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Message code, 0 when there is none. When messages are gathered from several results,
+		/// the first code other than 0 is the one kept.
+		/// </summary>
 		[DataMember]
 		public int CodigoMensajeError
 		{
@@ -128,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Message lines exactly as stored, blank or repeated ones included. ObtenerLineasMensaje
+		/// gives them cleaned up and together with TextoError.
+		/// </summary>
 		[DataMember]
 		public string[] TextosMensajeError
 		{
@@ -194,6 +209,100 @@
 		}
 
 		#endregion //Propiedades
+
+
+		// -------------------------------------------------------------------------
+		#region Métodos
+
+		/// <summary>
+		/// Adds lines after those already in TextosMensajeError, skipping blank ones and those
+		/// already present. The lines go to a new array, so one supplied by a caller is never
+		/// written into.
+		/// </summary>
+		public void AgregarTextosMensaje( params string[] pTextos )
+		{
+			List<string> lineas = new List<string>();
+			if (textosMensajeError != null)
+			{
+				lineas.AddRange(textosMensajeError);
+			}
+			AnadirLineas(lineas, pTextos);
+			textosMensajeError = lineas.ToArray();
+		}
+
+		/// <summary>
+		/// Takes over the messages of another result, which is left unchanged. The first error code
+		/// other than 0 is kept with its text, and so is the first message code other than 0. Every
+		/// other text is added to TextosMensajeError. DatosResultado and the figures are not
+		/// touched.
+		/// </summary>
+		public void IncorporarMensajes( Hapf00SalidaProcAlma pOtra )
+		{
+			if (pOtra == null)
+			{
+				throw new ArgumentNullException("pOtra");
+			}
+
+			string textoDesplazado = pOtra.textoError;
+			if (codigoError == 0 && pOtra.codigoError != 0)
+			{
+				// The other result brings the first real error: its code and text come in together
+				// and the text held until now goes to the lines.
+				textoDesplazado = textoError;
+				codigoError = pOtra.codigoError;
+				textoError = pOtra.textoError;
+			}
+			if (codigoMensajeError == 0)
+			{
+				codigoMensajeError = pOtra.codigoMensajeError;
+			}
+
+			AgregarTextosMensaje(textoDesplazado);
+			AgregarTextosMensaje(pOtra.textosMensajeError);
+		}
+
+		/// <summary>
+		/// Returns TextoError followed by the lines of TextosMensajeError, without blank lines and
+		/// with each text only once. The stored values do not change.
+		/// </summary>
+		public string[] ObtenerLineasMensaje()
+		{
+			List<string> lineas = new List<string>();
+			AnadirLineas(lineas, textoError);
+			AnadirLineas(lineas, textosMensajeError);
+			return lineas.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the lines of ObtenerLineasMensaje as one text to display, or an empty string
+		/// when there are none.
+		/// </summary>
+		public string ComponerMensaje()
+		{
+			return string.Join(Environment.NewLine, ObtenerLineasMensaje());
+		}
+
+		/// <summary>
+		/// Adds to the list the texts that are neither blank nor already in it. A null array
+		/// counts as having no texts.
+		/// </summary>
+		private static void AnadirLineas( List<string> pLineas, params string[] pTextos )
+		{
+			if (pTextos == null)
+			{
+				return;
+			}
+
+			foreach (string texto in pTextos)
+			{
+				if (!string.IsNullOrWhiteSpace(texto) && !pLineas.Contains(texto))
+				{
+					pLineas.Add(texto);
+				}
+			}
+		}
+
+		#endregion //Métodos
 
 	}
 }
